A recipe's displayed total goes stale whenever its component list is assigned as a whole rather than filled item by item. This affects cloned items too, because cloning assigns the list in one step. Components added one at a time get the items collection, are marked as having an amount, and pass their TotalCost changes up to the parent. Components that arrive in an assigned list get none of this. The reverse problem also exists: a removed component keeps notifying its former parent. Every component should be connected the same way however it arrives, and disconnected when it leaves.

Today a component is wired up in only one place: the Add branch of createdWithItems_CollectionChanged. There it takes the new ItemHero, gives it this.itemsCollection, sets AmountSpecified to true and subscribes Item_PropertyChanged. That handler turns a component's "TotalCost" notification into the parent's own "TotalCost" notification, which is how nested recipes refresh level by level.

The CreatedWithItems setter moves the CollectionChanged subscription from the old list to the new one. Entries already in an assigned collection raise no Add event, so they never get this wiring. The comment in the setter says as much. Clone builds its copy through this setter with a fresh ObservableCollection, so every cloned recipe has components that are silent to their parent.

Here is an example. A parent has Cost 100 and receives, through the setter, one component whose TotalCost is 200, so GetTotalCost returns 300. If that component's underlying cost then rises and its TotalCost becomes 250, the component probably raises "TotalCost", since Item_PropertyChanged already relies on that. Nobody is listening, though, so a binding on the parent still shows 300 while the getter would return 350. With the change, the setter attaches the component, the parent raises "TotalCost", and the binding reads 350.

The Remove branch has the opposite gap: it only raises "TotalCost". A removed component stays subscribed, so later changes to it keep firing "TotalCost" on a parent that no longer counts it. Those notifications are pointless, and the subscription keeps the parent reachable from the component. Replacing the whole collection through the setter has the same effect on the entries of the old list.

I want one pair of private helpers, so the setter and the collection handler cannot drift apart. AttachComponent does what the Add branch does today: it passes down itemsCollection, sets AmountSpecified, and subscribes Item_PropertyChanged. DetachComponent removes the subscription. The setter detaches every entry of the outgoing collection before it drops it, and attaches every entry of the incoming one. The Add branch calls AttachComponent on the item at e.NewStartingIndex. The Remove branch detaches each entry of e.OldItems before raising "TotalCost".

I considered keeping the inline code in the Add branch and copying it into the setter. That would leave two copies of the same wiring, which is exactly how the current inconsistency arose. I also considered having the setter replay Add events, but ObservableCollection gives no clean way to do that, and the helpers are simpler.

There is one subtle case. If the same collection instance is assigned again, the setter first detaches all its entries and then reattaches them, so each ends with one subscription. To make attaching safe in any order, AttachComponent removes the handler before adding it. Removing a handler that is not subscribed is harmless in C#, so a component can never end up notifying its parent twice. Detach leaves ItemsCollection and AmountSpecified alone: those are data on the component rather than a link back to the parent, and clearing them could affect the component if it is reused elsewhere. Reset (Clear) is not handled today and stays as it is, because the event does not report the cleared items.

Nothing a caller sees changes in shape. Names, the TotalCost arithmetic and the AdditionalItems handling stay as they are, and ItemHero's use of Item is untouched. The comment in the setter that describes the missing wiring becomes false and is rewritten. Clone needs no change of its own; it benefits because it already goes through the setter.

A test should assign a collection holding one component through CreatedWithItems, change that component's cost, and assert that the parent raised "TotalCost" exactly once. It should do the same on a Clone of a recipe. It should check that assigned components receive the parent's ItemsCollection and AmountSpecified true. Finally, it should remove a component, change its cost, and assert that the parent raises nothing.

@@ -150,14 +150,22 @@
 				if (createdWithItems != null)
 				{
 					createdWithItems.CollectionChanged -= createdWithItems_CollectionChanged;
+					foreach (var item in createdWithItems)
+					{
+						DetachComponent(item);
+					}
 				}
 				createdWithItems = value;
-				// Entries already in the assigned collection raise no Add event, so they get no
-				// itemsCollection, AmountSpecified or TotalCost subscription here.
+				// Entries already in the assigned collection raise no Add event, so they are
+				// attached here the same way the Add handler attaches new components.
 				if (createdWithItems != null)
 				{
 					createdWithItems.CollectionChanged +=
 						new NotifyCollectionChangedEventHandler(createdWithItems_CollectionChanged);
+					foreach (var item in createdWithItems)
+					{
+						AttachComponent(item);
+					}
 				}
 				OnPropertyChanged("TotalCost");
 			}
@@ -289,14 +297,18 @@
 				this.OnPropertyChanged("TotalCost");
 				// ObservableCollection reports one item per Add, so NewStartingIndex locates the
 				// new component.
-				ItemHero temp = createdWithItems[e.NewStartingIndex];
-				temp.ItemsCollection = this.itemsCollection;
-				temp.AmountSpecified = true;
-				temp.PropertyChanged +=
-					new PropertyChangedEventHandler(Item_PropertyChanged);
+				AttachComponent(createdWithItems[e.NewStartingIndex]);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
+				// A removed component must no longer raise TotalCost on this item.
+				if (e.OldItems != null)
+				{
+					foreach (ItemHero component in e.OldItems)
+					{
+						DetachComponent(component);
+					}
+				}
 				OnPropertyChanged("TotalCost");
 			}
 		}
@@ -328,6 +340,28 @@
 			{
 				this.OnPropertyChanged("TotalCost");
 			}
+		}
+
+		/// <summary>
+		/// Connects a component to this item: passes down the items collection,
+		/// marks its amount as specified and listens to its TotalCost changes
+		/// </summary>
+		private void AttachComponent(ItemHero component)
+		{
+			component.ItemsCollection = this.itemsCollection;
+			component.AmountSpecified = true;
+			// Unsubscribe first so that attaching the same component twice does not double the handler.
+			component.PropertyChanged -= Item_PropertyChanged;
+			component.PropertyChanged +=
+				new PropertyChangedEventHandler(Item_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Stops listening to a component that no longer belongs to this item
+		/// </summary>
+		private void DetachComponent(ItemHero component)
+		{
+			component.PropertyChanged -= Item_PropertyChanged;
 		}
 
 		#region IClonable
